The resume interstitial always loads with the Android ad unit ID, even on iOS devices. A field for the iOS ID already exists and can be filled in, but nothing reads it, so on an iPhone the app requests ads with an ID that belongs to the other platform. iOS builds should load the iOS interstitial when one is configured. A scene that sets only the Android ID, on any platform, must behave exactly as it does today, so existing setups keep working without edits.

Today the component keeps one interstitial loaded and shows it when the app returns from the background. Every load goes through RequestInterstitial, which builds the ad with `new InterstitialAd(Android_Interstitial)`. The class also declares a public `ios_Interstitial` string next to the Android one, but RequestInterstitial is the only place an ID is passed and it never reads that field. Whatever someone types into the iOS slot is ignored, and an iOS build requests ads with the Android unit.

The cause is simply that ad unit IDs are per platform and the choice was never made. The fix is to pick the ID at the moment the ad is built, based on the platform the app is running on. I want one small private method that returns the right string, and RequestInterstitial passes its result to the InterstitialAd constructor instead of the raw Android field. RequestInterstitial runs from Awake, from the else branch of OnApplicationPause and from HandleInterstitialClosed, so changing that one constructor call covers every load.

The code suggests two ways to choose. One is a compile-time `#if UNITY_IOS` block, the other is a runtime check of `Application.platform` against `RuntimePlatform.IPhonePlayer`. I prefer the runtime check. With the preprocessor approach, pressing Play in the editor while the build target is set to iOS would switch the editor to the iOS ID, which changes what happens in the editor today. The runtime check only reports IPhonePlayer on an actual iOS player, so the editor, standalone builds and Android all keep passing `Android_Interstitial` exactly as now. The file already uses UnityEngine, so `Application` and `RuntimePlatform` need no new import.

The main edge case is an iOS build where the iOS field is left empty. A scene that sets up the component assigns only `Android_Interstitial`, not `ios_Interstitial`. If I switched to the iOS field without a fallback, that scene would start building ads with a null or empty ID on iPhone, which is worse than today. So the iOS ID is used only when it holds something. Otherwise the Android ID is used as before. I treat null, empty and whitespace-only as "not set", because a stray space pasted into the inspector is an easy mistake. `String.IsNullOrEmpty` plus a `Trim().Length` check handles that, and it also works on older runtimes that lack IsNullOrWhiteSpace. `String` comes from the System import the file already has.

Some examples. On an iPhone with `ios_Interstitial` set to "I" and `Android_Interstitial` set to "A", the present lines build the ad with "A". The new lines build it with "I". On the same iPhone with `ios_Interstitial` left null, which is the case for a scene that only sets the Android field, both the present and the new lines use "A". On an Android device or in the editor, both use "A" no matter what the iOS field holds. If `ios_Interstitial` is "   ", the new lines treat it as unset and use "A".

Nothing else in the flow changes. The destroy-before-request logic guarded by `is_close_interstitial`, the OnAdClosed subscription, the Load1 toggling and the handling of flag 150 are untouched. The only observable difference is which string reaches the constructor on iOS players with a non-blank iOS ID. Field names stay the same, so anything assigning `Android_Interstitial` or `ios_Interstitial` still compiles. RequestInterstitial keeps its public signature.

The comments need updating so they stay true. The header describes the component's behaviour and should say which ad unit is used on which platform. The two public fields get summaries that explain the fallback, so whoever fills in the inspector knows leaving the iOS ID blank is safe. The comment above the constructor call should say the ID now depends on the platform. The new method gets a summary stating the same rule.

I keep the selection out of Awake and do not cache the chosen ID in a field. Reading the fields on each request costs nothing, and it means a value assigned after Awake still takes effect on the next reload, just as assigning `Android_Interstitial` late does today. I also keep the blank check in a tiny static helper so the platform rule stays readable on one line.

A test should check the mapping more than the ad SDK. The IPhonePlayer platform with a non-blank iOS ID should yield the iOS ID. IPhonePlayer with a null, empty or whitespace iOS ID should yield the Android ID. Android and editor platforms should yield the Android ID even when an iOS ID is set. `Application.platform` cannot easily be faked in a play-mode test, so the most practical check is probably on an iOS device build: confirm the requested unit is the configured iOS one, then clear the field and confirm it falls back.

@@ -3,6 +3,8 @@
  * unless flag 150 in the shared FlagManager is set. Awake requests the first ad and clears the
  * flag. After an ad is shown, the close handler requests a fresh ad, hides Load1 and clears the
  * flag again, so the next resume can show an ad.
+ * The ad unit ID follows the platform: on iOS devices ios_Interstitial is used when it is filled
+ * in; everywhere else, and on iOS when that field is blank, Android_Interstitial is used.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,15 @@
     
     public GameObject Load1;
 
+    /// <summary>
+    /// Interstitial ad unit ID used on Android and on every platform that has no ID of its own,
+    /// including the editor.
+    /// </summary>
     public string Android_Interstitial;
+    /// <summary>
+    /// Interstitial ad unit ID used on iOS devices. When it is left blank, Android_Interstitial is
+    /// used instead, so a scene that only sets the Android ID keeps working.
+    /// </summary>
     public string ios_Interstitial;
     InterstitialAd interstitial;
     AdRequest request;
@@ -26,6 +36,27 @@
     {
         RequestInterstitial();
         SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = false;
+    }
+
+    /// <summary>
+    /// Picks the ad unit ID for the platform the app is running on. On iOS devices ios_Interstitial
+    /// is used when it holds a value; in every other case Android_Interstitial is used as before.
+    /// </summary>
+    private string GetInterstitialAdUnitId()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && HasAdUnitId(ios_Interstitial))
+        {
+            return ios_Interstitial;
+        }
+        return Android_Interstitial;
+    }
+
+    /// <summary>
+    /// Treats null, empty and whitespace-only IDs as not set.
+    /// </summary>
+    private static bool HasAdUnitId(string adUnitId)
+    {
+        return !String.IsNullOrEmpty(adUnitId) && adUnitId.Trim().Length > 0;
     }
 
     public void OnApplicationPause(bool pauseStatus) {
@@ -53,8 +84,8 @@
         {
             this.interstitial.Destroy();
         }
-        // Initialize an InterstitialAd.
-        this.interstitial = new InterstitialAd(Android_Interstitial);
+        // Initialize an InterstitialAd with the ad unit ID for this platform.
+        this.interstitial = new InterstitialAd(GetInterstitialAdUnitId());
         // Create an empty ad request.
         this.request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
